The plane builder can subdivide a plane with different X and Y counts, but the helpers that edit a plane afterwards only really work on the plain four-vertex case. Setting UVs on a plane subdivided unevenly fills the wrong number of vertices, resetting UVs on any subdivided plane hands the mesh an array of the wrong length, and fitting a subdivided plane to the camera view moves only four vertices. Every helper that rewrites UVs or fits a plane to the view should work on any plane the builder makes. Results for four-vertex planes must stay as they are.

The builder lays vertices column by column along X. It makes countSubVertexX + 2 columns, each with countSubVertexY + 2 vertices. Four vertices only happen when both subdivision counts are zero. Most of the helpers that edit a plane afterwards quietly assume that case, or at least a square grid. initUVPlane and initUV2Plane always build a four-entry array. setUV2Plane writes indices 0 to 3 only. AdaptPlaneToFrustrum overwrites vertices 0 to 3 and leaves the rest alone. setUVPlane guesses the grid side by taking the square root of the cell count, and its own comment admits this only matches planes with equal X and Y subdivisions.

Take a plane built with countSubVertexX = 2 and countSubVertexY = 0. It has 4 columns of 2 vertices, so 8 vertices, 3 cells and 18 triangle indices. setUVPlane divides 18 by 6 to get 3, and the square root truncates to a stepCount of 1. It then fills a 2 by 2 grid into uv[0] to uv[3] and leaves uv[4] to uv[7] at zero. Those first four entries are the first two columns, but they get the values of the outer corners. The right third of the plane ends up sampling texel (0,0).

For a plane with 2 subdivisions on each axis, which has 16 vertices, initUVPlane hands Unity a 4-element uv array. Unity probably rejects that with an out-of-bounds error and keeps the old UVs. AdaptPlaneToFrustrum is worse. Vertices 0 to 3 are the whole left column, rows 0 to 3. The helper drags them to the four viewport corners and leaves twelve vertices where they were, which gives a folded, broken quad.

So the missing piece is knowing the grid shape of an existing plane. I do not want to ask callers for it. The existing call signatures carry no counts, and callers rightly pass only the plane and a rect today. The shape has to be read back from the mesh.

The vertex count alone cannot tell 4 by 2 from 2 by 4. The vertex positions could, but after AdaptPlaneToFrustrum or any other vertex edit I would rather not trust them. The triangle order is more dependable, because the builder fixes it completely. The first cell (0,0) emits k = 0, k2 = 1 and k3 = countYVertex + 1 as its first triangle. So triangles[2] - 1 is exactly the number of vertices per column, and dividing the vertex count by it gives the number of columns. For the plain plane the triangles are 0, 1, 3, 0, 3, 2, so the column height is 3 - 1 = 2 and the column count is 4 / 2 = 2. For the uneven plane above, triangles[2] is 3, so the column height is 2 and the column count is 8 / 2 = 4. For the 2 by 2 plane, triangles[2] is 5, which gives 4 by 4. Unity returns the triangles of a single-submesh mesh in the order they were assigned, so this should hold for every plane the builder makes. I will note this next to the triangle loop so nobody reorders the corners without knowing what depends on it.

A mesh that does not come from the builder may not fit that rule. Its triangles[2] - 1 can be below 2 or may not divide the vertex count. For that case I fall back to the old square assumption, taking the square root of the vertex count with a floor of 2. The writing loops also stop at the array length, so a mismatched guess never indexes past the end. Either way the UV array is sized to mesh.vertexCount, so Unity always gets an array of the right length.

With the grid size known, one private routine fills a UV array across a rect in the same column-major order. For column a and row b it places u at the fraction a / (countX - 1) between the rect's min and max x, and v likewise along y. I use Mathf.Lerp instead of the running sum that setUVPlane uses today. Accumulating a step drifts over many columns, and Lerp hits the max column exactly up to rounding inside Lerp itself. Lerp clamps its fraction, but the fraction is always in 0..1 here, and it handles min above max, which the builder's own rects can produce. For a four-vertex plane the routine writes (min.x, min.y), (min.x, max.y), (max.x, min.y) and (max.x, max.y) to indices 0 to 3. That is exactly what setUV2Plane writes by hand today and what setUVPlane's 2 by 2 loop produces. With a (0,0) to (1,1) rect it gives the (0,0), (0,1), (1,0), (1,1) that both init helpers hard-code. Existing four-vertex callers therefore see the same UVs, apart from possible last-bit rounding in the far column that used to come from a single addition.

setUVPlane, setUV2Plane, initUVPlane and initUV2Plane all become thin: they work out the rect and then call the shared routine. setUVPlane keeps its existing behaviour of writing the same array to both uv and uv2 without the builder's 1 - u flip, and that comment stays. Both set helpers keep their vertical flip of uvRect.y against the texture height, unchanged. I considered adding the flip to match the builder, but that would change results for every current caller, and the task does not ask for it.

AdaptPlaneToFrustrum takes the same grid walk for positions. Each vertex (a, b) maps to the viewport point (a / (countX - 1), b / (countY - 1), dist). That point goes to world space, then back into the camera's local space, and z is zeroed as before. At a fixed depth, ViewportToWorldPoint is linear in the viewport coordinates for both perspective and orthographic cameras, so the interior vertices land on an even grid across the view. On a four-vertex plane the four points are viewport (0,0), (0,1), (1,0) and (1,1) in index order, the same as the four hard-coded calls today. The parenting and the local pose set at the end stay as they are, and assigning vertices lets Unity recompute the bounds as it does now.

I keep getCorner as it is. It takes a raw vertex index, and changing what an index means would break anyone passing one today.

The header comment says the four-vertex order is what the helpers rely on. That becomes incomplete, so I reword it to say the helpers read the grid back from the first triangle. The comments inside setUVPlane, setUV2Plane and AdaptPlaneToFrustrum that describe the square or four-vertex assumption need the same treatment.

A test should build planes with (0,0), (2,0), (0,3) and (2,2) subdivisions and check a few things. setUVPlane and setUV2Plane should give one UV per vertex, with the first vertex at the rect min and the last at the rect max. The init helpers should not error and should put vertex count minus one at (1,1). For AdaptPlaneToFrustrum, every vertex in column 0 should share the left viewport edge's x, and the last vertex should sit at the upper-right corner. The (0,0) case should match the current outputs value for value.

@@ -3,7 +3,9 @@
  * createDynamicPlane overloads chain down to the last one, filling in a shader found by name, zero
  * subdivisions, and equal X and Y counts. That builder lays vertices column by column along X.
  * With no subdivisions, the four vertices are therefore bottom-left, upper-left, bottom-right and
- * upper-right, the order the four-vertex helpers below rely on. Helpers using MeshFilter.mesh or
+ * upper-right. The UV and frustum helpers below read the grid size back from the mesh's first
+ * triangle, so they also handle subdivided planes with any X and Y counts, and they reproduce
+ * that four-vertex order when there are no subdivisions. Helpers using MeshFilter.mesh or
  * Renderer.material edit the per-object copy Unity makes on first access.
  */
 using UnityEngine;
@@ -158,6 +160,8 @@
                 {
                     // Cell (i, j) uses corners k=(i,j), k2=(i,j+1), k3=(i+1,j+1) and k4=(i+1,j) in
                     // the column-major layout, split into triangles k-k2-k3 and k-k3-k4.
+                    // The very first triangle is therefore 0, 1, countYVertex + 1; the editing
+                    // helpers below rely on that to recover the grid size, so keep this order.
                     int k = ((i) * countYVertex) + j;
                     int k2 = ((i) * countYVertex) + j + 1;
                     int k3 = ((i + 1) * countYVertex) + j + 1;
@@ -221,36 +225,14 @@
         public static void setUVPlane(GameObject plane, Rect uvRect, Texture2D tex)
         {
             var mesh = plane.GetComponent("MeshFilter") as MeshFilter;
-            var uv = new Vector2[mesh.mesh.vertices.Length];
             uvRect.y = tex.height - uvRect.y - uvRect.height;
 
             var posMin = new Vector2(uvRect.x / tex.width, uvRect.y / tex.height);
             var posMax = new Vector2((uvRect.x + uvRect.width) / tex.width, (uvRect.y + uvRect.height) / tex.height);
-            // The grid side is recovered from the index count, assuming as many cells along Y as
-            // along X: 54 indices give 9 cells, side 3, so 4x4 UVs. It matches only planes built
-            // with equal X and Y subdivisions.
-            var stepCount = (int)(Mathf.Sqrt((float)(mesh.mesh.triangles.Length / 6)));
-            var countStep = stepCount + 1;
-            var stepX = (posMax.x - posMin.x) / stepCount;
-            var stepY = (posMax.y - posMin.y) / stepCount;
-            var currentPosition = posMin.x;
-            int v = 0;
-
-            for (var a = 0; a < countStep; a++)
-            {
-                var currentPosition2 = posMin.y;
-                for (var b = 0; b < countStep; b++)
-                {
-                    // Unlike the builder, these coordinates are written without the 1 - u flip,
-                    // and the same array also becomes uv2.
-                    uv[v] = new Vector3(currentPosition, currentPosition2);
-                    v++;
-                    currentPosition2 += stepY;
-                }
-
-                currentPosition += stepX;
-            }
-
+            // The grid is read back from the mesh, so planes with different X and Y subdivisions
+            // get one UV per vertex spread across the rect. Unlike the builder, these coordinates
+            // are written without the 1 - u flip, and the same array also becomes uv2.
+            var uv = buildUVGrid(mesh.mesh, posMin, posMax);
             mesh.mesh.uv = uv;
             mesh.mesh.uv2 = uv;
         }
@@ -265,67 +247,53 @@
         public static void setUV2Plane(GameObject plane, Rect uvRect, Texture2D tex)
         {
             var mesh = plane.GetComponent("MeshFilter") as MeshFilter;
-            // Expects a four-vertex plane in the builder's column-major order, which is why
-            // upper-left is index 1 and bottom-right index 2.
-            var uv = new Vector2[4];
+            // The UVs follow the builder's column-major grid: on a four-vertex plane upper-left
+            // is index 1 and bottom-right index 2, and subdivided planes get one UV per vertex.
             uvRect.y = tex.height - uvRect.y - uvRect.height;
             var posMin = new Vector2(uvRect.x / tex.width, uvRect.y / tex.height);
             var posMax = new Vector2((uvRect.x + uvRect.width) / tex.width, (uvRect.y + uvRect.height) / tex.height);
-            // Bottom-left
-            uv[0] = new Vector2(posMin.x, posMin.y);
-            // Bottom-right
-            uv[2] = new Vector2(posMax.x, posMin.y);
-            // Upper-right
-            uv[3] = new Vector2(posMax.x, posMax.y);
-            // Upper-left
-            uv[1] = new Vector2(posMin.x, posMax.y);
-
-            mesh.mesh.uv2 = uv;
+
+            mesh.mesh.uv2 = buildUVGrid(mesh.mesh, posMin, posMax);
         }
 
         // INIT UV
         public static void initUVPlane(GameObject plane)
         {
             var mesh = plane.GetComponent("MeshFilter") as MeshFilter;
-            var uv = new Vector2[4];
-            uv[0] = new Vector2(0, 0);
-            uv[1] = new Vector2(0, 1);
-            uv[2] = new Vector2(1, 0);
-            uv[3] = new Vector2(1, 1);
-            mesh.mesh.uv = uv;
+            // Spreads 0..1 over the whole grid; a four-vertex plane gets (0,0), (0,1), (1,0), (1,1).
+            mesh.mesh.uv = buildUVGrid(mesh.mesh, Vector2.zero, Vector2.one);
         }
 
         // INIT UV2
         public static void initUV2Plane(GameObject plane)
         {
             var mesh = plane.GetComponent("MeshFilter") as MeshFilter;
-            var uv = new Vector2[4];
-            uv[0] = new Vector2(0, 0);
-            uv[1] = new Vector2(0, 1);
-            uv[2] = new Vector2(1, 0);
-            uv[3] = new Vector2(1, 1);
-            mesh.mesh.uv2 = uv;
+            mesh.mesh.uv2 = buildUVGrid(mesh.mesh, Vector2.zero, Vector2.one);
         }
 
         public static void AdaptPlaneToFrustrum(GameObject plane, Camera cam, float dist)
         {
             var mesh = plane.GetComponent("MeshFilter") as MeshFilter;
             var vertices = mesh.mesh.vertices;
-            // Bottom-left
-            vertices[0] = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0f, 0f, dist)));
-            // Upper-left
-            vertices[1] = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0f, 1f, dist)));
-            // Bottom-right
-            vertices[2] = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1f, 0f, dist)));
-            // Upper-right
-            vertices[3] = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1f, 1f, dist)));
-            // The corners are the viewport corners at distance dist, in camera space. z is zeroed
-            // because the plane itself is moved dist along the camera's forward axis, so it
-            // exactly fills the view there.
-            vertices[0].z = 0;
-            vertices[1].z = 0;
-            vertices[2].z = 0;
-            vertices[3].z = 0;
+            int countX, countY;
+            getGridSize(mesh.mesh, out countX, out countY);
+            // Vertex (a, b) of the column-major grid goes to viewport (a / (countX - 1),
+            // b / (countY - 1)) at distance dist, in camera space. On a four-vertex plane that is
+            // bottom-left, upper-left, bottom-right and upper-right. z is zeroed because the plane
+            // itself is moved dist along the camera's forward axis, so it exactly fills the view
+            // there.
+            int v = 0;
+            for (var a = 0; a < countX; a++)
+            {
+                for (var b = 0; b < countY && v < vertices.Length; b++)
+                {
+                    var viewport = new Vector3((float)a / (countX - 1), (float)b / (countY - 1), dist);
+                    vertices[v] = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(viewport));
+                    vertices[v].z = 0;
+                    v++;
+                }
+            }
+
             mesh.mesh.vertices = vertices;
             // Assigning parent keeps the world pose, so local rotation and position are then set
             // to put the plane square in front of the camera.
@@ -333,5 +301,43 @@
             plane.transform.localRotation = Quaternion.identity;
             plane.transform.localPosition = Vector3.forward * dist;
         }
+
+        // Recovers the column-major grid of a plane built by createDynamicPlane: the first
+        // triangle is 0, 1, countYVertex + 1, so its third index gives the vertices per column.
+        private static void getGridSize(Mesh mesh, out int countX, out int countY)
+        {
+            var vertexCount = mesh.vertexCount;
+            var triangles = mesh.triangles;
+            countY = (triangles.Length >= 3) ? triangles[2] - 1 : 0;
+            if (countY < 2 || vertexCount % countY != 0)
+            {
+                // Not laid out by the builder: fall back to assuming a square grid.
+                countY = Mathf.Max(2, (int)Mathf.Sqrt(vertexCount));
+            }
+
+            countX = Mathf.Max(2, vertexCount / countY);
+        }
+
+        // Fills one UV per vertex, column by column along X, from posMin to posMax.
+        private static Vector2[] buildUVGrid(Mesh mesh, Vector2 posMin, Vector2 posMax)
+        {
+            int countX, countY;
+            getGridSize(mesh, out countX, out countY);
+            var uv = new Vector2[mesh.vertexCount];
+            int v = 0;
+
+            for (var a = 0; a < countX; a++)
+            {
+                var currentPosition = Mathf.Lerp(posMin.x, posMax.x, (float)a / (countX - 1));
+                for (var b = 0; b < countY && v < uv.Length; b++)
+                {
+                    var currentPosition2 = Mathf.Lerp(posMin.y, posMax.y, (float)b / (countY - 1));
+                    uv[v] = new Vector2(currentPosition, currentPosition2);
+                    v++;
+                }
+            }
+
+            return uv;
+        }
     }
 }
